Pipe bodies can only be resized in 25-unit steps, and that 25 is written into the resize code four times: in the two rounding branches for each axis and in the minimum size. Diagrams drawn on a finer or coarser grid cannot use these pipes without changing the code, and the copies could drift apart. The snap step should be a setting on each pipe drawing, with 25 as the default so existing pipes behave exactly as before. The step should also set the smallest size a pipe can shrink to. Drawings saved before the setting existed must still load.

At the moment `ComputeResize` throws away whatever minimum it is given and puts `new SizeF(25, 25)` in its place. It then snaps the pointer separately on each axis. It takes the pointer's distance from the original corner modulo 25. If the absolute remainder is above 12, it moves the point on to the next multiple of 25 away from the corner. Otherwise it drops the remainder. The X branch and the Y branch are the same code written out twice, and 25 and 12 are typed into both. So there is no way to change the grid without editing four places that have to agree.

What I want is a per-drawing step, exposed as a public `GridStep`. All four uses read from it, and `DefaultGridStep` of 25 applies when nothing has been set. The minimum becomes one cell, `new SizeF(step, step)`. I move the rounding into one private static helper, `Snap(value, origin, step)`, so the two axes cannot drift apart again. The helper keeps the original arithmetic exactly. It computes `offset % step` on a float and compares its absolute value against `step / 2`. When the remainder is large it returns `value - offset % step + Math.Sign(offset) * step`, and otherwise `value - offset % step`.

The threshold needs care. The current code tests `> 12`, not `> 12.5`. A remainder of 12.3 therefore rounds away from the corner today. If I used a float half-step I would quietly change which points round up. Keeping `GridStep` an int and writing `step / 2` gives integer division, which is exactly 12 for 25, so the default behaviour matches to the last bit. I also keep the order of the float operations. The helper subtracts the remainder from the raw pointer coordinate instead of adding a snapped offset back onto `origRect.X`. Otherwise `origin + (value - origin)` could round differently from `value`.

Here is an example. Take an original rect at (0, 0) with width 100 and the right handle dragged to X = 113. Today `113 % 25` is 13, which is above 12, so the point becomes 113 − 13 + 25 = 125 and the width is 125. With the new lines and the default step the helper gets the same offset of 113 and the same remainder of 13, compares against 25 / 2 = 12, and returns 125. Dragging the left handle to 63 gives a remainder of 13 and snaps to 75 both before and after, so the result is still (75, 0, 25, 25). A pointer at −40 on the right handle gives a remainder of −15, whose absolute value is above 12, so the point goes to −40 + 15 − 25 = −50. The base class then clamps to the one-cell minimum of 25 in both versions. These are the cases the existing tests check, and they should pass unchanged.

With `GridStep` set to 10 the same drag to 113 behaves differently. The remainder is 3, which is not above 10 / 2 = 5, so the point snaps to 110, and the smallest the pipe can get is 10 by 10. A good new test sets the step to 10 and checks both 113 giving a width of 110 and 116 giving 120. Another checks that a negative pointer clamps to a width of 10.

Because integer halving carries over, odd or tiny steps still round with the old bias. With a step of 5 the threshold is 2, so a remainder of 2.3 rounds away from the corner. With a step of 1 the threshold is 0, so any fractional remainder rounds away. I think that is acceptable, since it is the same rule the class already uses. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a zero step would make the modulo meaningless.

Saved data matters. The class is `[Serializable]`, and diagrams are probably persisted with the usual .NET serializer. A new field would make older streams fail to load unless it is marked `[OptionalField]`. That attribute lives in System.Runtime.Serialization, so the import is part of the change. Field initializers do not run during deserialization, so an old drawing comes back with a stored step of 0. The getter therefore treats anything not above zero as `DefaultGridStep`. That way old pipes load and still snap at 25 without an extra deserialization callback. Copies made by the framework probably clone the fields, so a copied pipe keeps its step.

I considered a static, program-wide grid setting, which would be simpler. But different diagrams, or pipe bodies of different scale in one diagram, could reasonably want different grids, and a static would be shared by all of them. A per-instance setting costs one int. I also thought about getting the step from the view's grid. The drawing does not have a view in `ComputeResize`, and tests call it directly on a bare `PipeDrawing`, so the step has to live on the drawing.

Changing `GridStep` is a setting, not a geometric change, so I do not route it through the undo machinery. This is in line with how the colour changes in this class are kept out of the undo history. `DoResize`, the handle placement and the selection colours are unaffected. `DoResize` still calls `ComputeResize` and then `CheckConnections`, so the new step reaches interactive resizes automatically.

Several comments would become wrong: the file header's "25-unit steps", the minimum-size remark, and the example under the rounding. I reword them to speak of the grid step, with 25 as the default. I keep the numeric example, since it is still true for the default.

@@ -1,12 +1,14 @@
 /*
- * Draws the pipe body of a sticky node. Resizes snap to 25-unit steps, and resize handles appear
- * only at ports that have no partner. Selecting turns the fill gray and deselecting turns it blue
+ * Draws the pipe body of a sticky node. Resizes snap to the drawing's grid step (25 units unless
+ * GridStep is set), and resize handles appear only at ports that have no partner. The step is
+ * also the smallest size the body can shrink to. Selecting turns the fill gray and deselecting turns it blue
  * again, and neither change goes into the undo history. After each resize the parent node
  * re-checks its joins.
  */
 using System;
 using Northwoods.Go;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Pipes
 {
@@ -16,24 +18,47 @@
         public PipeDrawing() : base() { }
         public PipeDrawing(GoFigure f) : base(f) { }
 
+        // Step used when none has been set, and for drawings saved before the step was stored.
+        public const int DefaultGridStep = 25;
+
+        // Not set by deserialization of older data, where it stays 0 and the default applies.
+        [OptionalField]
+        private int myGridStep = DefaultGridStep;
+
+        // The size of one grid cell. Resizes snap to multiples of this distance from the original
+        // corner, and the shape never shrinks below one cell in either direction.
+        public int GridStep
+        {
+            get { return myGridStep > 0 ? myGridStep : DefaultGridStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "GridStep must be positive");
+                myGridStep = value;
+            }
+        }
+
         public override RectangleF ComputeResize(RectangleF origRect, PointF newPoint, int handle, SizeF min, SizeF max, bool reshape)
         {
-            // Any minimum passed in is replaced, so the shape never shrinks below 25 by 25.
-            min = new SizeF(25, 25);
-            PointF newP;
-            // The distance from the original corner rounds to the nearest multiple of 25. With
-            // origRect.X at 100, a pointer at 140 gives 150 and a pointer at 135 gives 125.
-            if (Math.Abs((newPoint.X - origRect.X) % 25) > 12)
-                newP = new PointF(newPoint.X - (newPoint.X - origRect.X) % 25 + Math.Sign(newPoint.X - origRect.X) * 25, newPoint.Y);
-            else
-                newP = new PointF(newPoint.X - (newPoint.X - origRect.X) % 25, newPoint.Y);
-
-            if (Math.Abs((newPoint.Y - origRect.Y) % 25) > 12)
-                newP = new PointF(newP.X, newPoint.Y - (newPoint.Y - origRect.Y) % 25 + Math.Sign(newPoint.Y - origRect.Y) * 25);
-            else
-                newP = new PointF(newP.X, newPoint.Y - (newPoint.Y - origRect.Y) % 25);
+            int step = GridStep;
+            // Any minimum passed in is replaced, so the shape never shrinks below one grid cell.
+            min = new SizeF(step, step);
+            // The distance from the original corner rounds to the nearest multiple of the step. With
+            // the default step of 25 and origRect.X at 100, a pointer at 140 gives 150 and a pointer
+            // at 135 gives 125.
+            PointF newP = new PointF(Snap(newPoint.X, origRect.X, step), Snap(newPoint.Y, origRect.Y, step));
 
             return base.ComputeResize(origRect, newP, handle, min, max, reshape);
+        }
+
+        // Moves value so its distance from origin is a multiple of step. A remainder above half a
+        // step (halved as an integer, so 12 for 25) moves on to the next multiple away from origin.
+        private static float Snap(float value, float origin, int step)
+        {
+            float offset = value - origin;
+            if (Math.Abs(offset % step) > step / 2)
+                return value - offset % step + Math.Sign(offset) * step;
+            return value - offset % step;
         }
         public override void RemoveSelectionHandles(GoSelection sel)
         {
